DriverFinding works out the GPU vendor with two booleans and then two parallel ternary chains, one for the vendor label and one for its download guide. The name matching and the precedence between vendors are spread over several lines. Adding or reordering a vendor means keeping both chains in step. The classification should live in one place. Every GPU name must still map to the same vendor, guide and version handling as today.

Today DriverFinding sets isNvidia and isAmd by substring tests on gpu.Name. It then builds vendor with one nested ternary and guide with a second one that has exactly the same shape. The precedence rule is the same in both chains: the first vendor wins over the second, and anything else falls through to the third. That rule is written twice, and a comment has to explain the fall-through. If the label chain and the guide chain ever drift apart, the finding would name one vendor and link another's download page. Nothing in the compiler would catch that.

I want a small static helper that takes a GPU name and returns the label and guide together as a tuple. It goes next to IsDiscrete, which is the other name-based GPU classifier. Early returns show the order directly: first-vendor markers, then second-vendor markers, then the fallback. The fall-through comment moves into the helper's summary, because that is where the behaviour now lives. DriverFinding deconstructs the tuple into vendor and guide. It keeps a single isNvidia flag, derived from the returned label, because that flag still decides whether the installed version gets the display-version conversion. I considered returning an enum, but the label string is already what the driver checker and the finding text consume. An enum would only add another mapping step back to the same strings.

Behaviour must not move, so the match sets stay exactly as they are. The first vendor matches on "NVIDIA" or "GeForce", the second on "AMD" or "Radeon", and every test uses OrdinalIgnoreCase as before. The order of the checks is also kept. A name containing markers for both vendors still resolves to the first one, just as the isNvidia ? … : isAmd ? … chains do today. The Unknown fallback name from ReadGpu matches neither vendor, so it still gets the third label and guide. gpu.Name is never null, since both ReadGpu and the Probe fallback build GpuInfo with a string. The helper therefore needs no null handling.

Two examples. For a name like "NVIDIA GeForce RTX 4070", isNvidia is true today, so vendor is the first label and guide is Guides.NvidiaDrivers. With the helper, the first branch returns that same pair, isNvidia is true again, and the version conversion still runs. For "Unknown", both flags are false today, giving the third label and Guides.IntelDrivers. The helper reaches its final return and yields the same pair, and isNvidia is false.

Nothing outside the method changes. The finding ids, texts, penalties and guide URLs are untouched, and the call into DriverUpdateChecker gets the same arguments. A test should feed the helper a name from each vendor, a mixed-case name, a name containing both sets of markers, and "Unknown". It should assert that each label and guide pair matches what the old ternaries produced.

@@ -227,6 +227,22 @@
         name.Contains("Arc", StringComparison.OrdinalIgnoreCase) ||
         name.Contains("RTX", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Maps a GPU name to the vendor label used for the driver check and that vendor's download
+    /// guide. The first vendor is tested before the second, and names matching neither, including
+    /// Unknown, fall through to the third vendor and its guide.
+    /// </summary>
+    private static (string Vendor, string Guide) GpuVendor(string name)
+    {
+        if (name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ||
+            name.Contains("GeForce", StringComparison.OrdinalIgnoreCase))
+            return ("NVIDIA", Guides.NvidiaDrivers);
+        if (name.Contains("AMD", StringComparison.OrdinalIgnoreCase) ||
+            name.Contains("Radeon", StringComparison.OrdinalIgnoreCase))
+            return ("AMD", Guides.AmdDrivers);
+        return ("Intel", Guides.IntelDrivers);
+    }
+
     private static (double Gb, int Configured, int Max) ReadRam()
     {
         var rows = Wmi("SELECT Capacity, ConfiguredClockSpeed, Speed FROM Win32_PhysicalMemory");
@@ -259,14 +275,8 @@
 
     private static ScanFinding DriverFinding(GpuInfo gpu)
     {
-        var isNvidia = gpu.Name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
-                    || gpu.Name.Contains("GeForce", StringComparison.OrdinalIgnoreCase);
-        var isAmd = gpu.Name.Contains("AMD", StringComparison.OrdinalIgnoreCase)
-                 || gpu.Name.Contains("Radeon", StringComparison.OrdinalIgnoreCase);
-        // Names matching neither of the first two vendors, including Unknown, fall through to the
-        // third vendor and its guide.
-        string vendor = isNvidia ? "NVIDIA" : isAmd ? "AMD" : "Intel";
-        string guide = isNvidia ? Guides.NvidiaDrivers : isAmd ? Guides.AmdDrivers : Guides.IntelDrivers;
+        var (vendor, guide) = GpuVendor(gpu.Name);
+        var isNvidia = vendor == "NVIDIA";
 
         // Windows reports NVIDIA drivers in its own version scheme rather than
         // NVIDIA's display version, so convert it before comparing against the feed.
